When a session moves to load-and-sync, the client asks the server for the round's roster and then for the round's details. If either request fails, nothing asks again for that round, so one dropped request leaves the player sitting in the lobby while everyone else goes to the track. The roster and the details can also belong to different rounds if the session moves on between the two requests. A client should recover from failed requests for as long as the round is still loading, without hammering the server, and should never enter a round using data from another.

The way into a round starts in the LOBBY case of FixedUpdate. When the last polled status is LOAD_AND_SYNC and m_checked_round differs from the session's roundId, the code records the id, clears m_round and calls start_pull_round_data. That fetches the participant list, whose handler fetches the round info, whose handler fills m_round and sets m_state to SHOULD_LOAD. Nothing else in this chain leads to SHOULD_LOAD, so every link has to succeed.

The trouble is that the id is recorded before the first request goes out, and both requests hand do_the_thing a null failure callback. Recording early is right in itself, because FixedUpdate sees LOAD_AND_SYNC on many consecutive steps and must not send a request on each one. But m_checked_round then means both "I have asked" and "I need never ask again", and after a failure only the first is true.

Take a round called r7. On the first fixed step m_checked_round is "invalid", which differs from "r7", so it becomes "r7" and the roster request goes out. Suppose that request fails. On every later step "r7" equals "r7", the inner condition is false, and the client does nothing more for that round. The same happens if the roster arrives and the round info request fails.

There is a second weakness in the same chain. The roster is requested for m_checked_round, but the round info is requested for m_game.game_info.roundId, read afresh when the roster arrives. Those are equal only if the session data has not moved on in between. If r7's roster is in flight and the polled data has advanced to r8, the handler asks for r8's info and pairs it with r7's users. Car lists and lap submissions built on that mix would probably be wrong in ways that are hard to trace.

A late answer is a related hazard. The round info handler only checks IsConnected before overwriting m_round and setting m_state to SHOULD_LOAD. An answer for an older round that turns up after a newer one has been entered would replace the roster and push the state back to SHOULD_LOAD, even from a later state. Retries make several requests per round normal, so I don't want to add them without closing this too.

Both problems come from the chain having no identity of its own, so I give it one. A small private RoundPull object holds the round id, whether the next try is due, and how long to wait after the next failure. It replaces m_checked_round. Both requests use pull.round_id, and both handlers first ask whether their pull is still the one in m_round_pull. Comparing object references is stricter than comparing ids, since a pull left over from before a disconnect can never match a fresh one, even for the same round.

For the retry itself, the smallest option is to wait after a failure and set m_checked_round back to "invalid", letting the existing condition fire again. That would work for the simple case, but there would be no place for a growing delay, and it would do nothing for the mixed roster. The other option is a loop in a coroutine that waits and resends by itself. That would need its own copy of the checks on LOBBY and LOAD_AND_SYNC, and the two copies could drift apart.

So the fixed step stays the only thing that starts a try. After a failure, a short coroutine waits and then only sets is_due. The next step that is in LOBBY with LOAD_AND_SYNC for that round sends the requests. If the session has left load-and-sync by then, the flag sits there harmlessly. If a newer round has taken over, the flag is set on an object nobody looks at any more. That is why the coroutine needs no checks.

The delay starts at one second and doubles to a ceiling of eight, so r7 failing repeatedly is tried again after waits of 1, 2, 4, 8 and 8 seconds. A brief hiccup costs the player about a second, while a server in real trouble sees little traffic from each client. I don't cap the number of tries, because a cap would bring back the stranded player on the far side of it. The natural limit is the status, since no new try is started once the polled data no longer says LOAD_AND_SYNC.

When the round info request fails, I start again from the roster instead of keeping the one already received. It costs one extra request on a path that should be rare, and it keeps the two halves close together in time. It also means there is one failure handler and one restart point, not a pull that can be half done.

A roster that does not contain the local user is not a failure. The server has answered, and the answer is that this client is not in the round. That path returns without scheduling anything, and since is_due is already false, the round is not asked for again, which is the result today as well. A completed pull also stays in m_round_pull, so if the player returns to the lobby while the polled data still names the same round, it is not entered a second time.

Order matters in start_pull_round_data. The flag has to be cleared before run is called, because a request could in principle finish at once and its failure handler should find the pull already marked as sent. On the clearing side, clear_game_data sets m_round_pull to null where it used to restore the placeholder string. The next LOAD_AND_SYNC then always creates a new pull, and any request still in flight finds it is no longer current.

One thing I leave alone on purpose: a pull that is still current enters its round even if the status has moved past LOAD_AND_SYNC while the info was in flight. That is how it behaves today, and refusing could shut out a client that is only slightly late. In the r7 and r8 case, once the fixed step has seen r8 loading, r7's roster is dropped and r8 gets its own two requests. Before that step, r7's roster can at worst be paired with r7's own info.

Tests should pin down a few cases with a bridge that fails on demand. A failed roster request followed by a good one must reach SHOULD_LOAD, and so must a failed info request. While a request is in flight or waiting, many fixed steps must produce no extra request. A roster without the local user must produce no second try. An answer for r7 arriving after r8 has been taken up must leave GetRoundID giving r8 and must not move the state. None of this touches a public signature, so existing callers that build a connection and step it need no change.

@@ -362,9 +362,40 @@
         set_chat_channel(actual_channel_desired);
     }
 
-    private Action<NetGameSessionInfo> handle_complete_round_data(NetGameUserInfoList ul) {
+    /// <summary>
+    /// True while the given pull is the one for the round this client is trying to enter.  After a
+    /// disconnect or a newer round, answers to the older pull's requests are ignored.
+    /// </summary>
+    private bool is_current_round_pull(RoundPull pull) {
+        return IsConnected() && m_round_pull == pull;
+    }
+
+    // Only marks the pull as due; update_round_pull decides whether the round
+    // is still worth asking about.
+    private static IEnumerator rearm_round_pull(RoundPull pull, float seconds) {
+        yield return new UnityEngine.WaitForSeconds(seconds);
+        pull.is_due = true;
+    }
+
+    /// <summary>
+    /// Either request failing restarts the whole pull after a wait, so the roster and the round
+    /// info always come from the same try.
+    /// </summary>
+    private void handle_failed_round_pull(RoundPull pull) {
+        if (!is_current_round_pull(pull))
+            return;
+
+        float secs = pull.retry_seconds;
+        pull.retry_seconds = UnityEngine.Mathf.Min(secs * 2, RoundPull.RETRY_MAX_SECONDS);
+
+        run("retry-pull-round", rearm_round_pull(pull, secs));
+    }
+
+    private Action<NetGameSessionInfo> handle_complete_round_data(RoundPull pull, NetGameUserInfoList ul) {
         return gi => {
-            if (!IsConnected())
+            // A late answer for an older round must not replace the current
+            // one or drag us back to SHOULD_LOAD.
+            if (!is_current_round_pull(pull))
                 return;
 
             m_round = new GameData();
@@ -379,8 +410,8 @@
         };
     }
 
-    private void handle_round_participant_list(NetGameUserInfoList ul) {
-        if (!IsConnected())
+    private void handle_round_participant_list(RoundPull pull, NetGameUserInfoList ul) {
+        if (!is_current_round_pull(pull))
             return;
 
         // No spoofing; we must be in the round to see the roster.  This check
@@ -389,27 +420,56 @@
         // risk to something that's called constantly if it doesn't have to be,
         // right?
 
+        // Not being on the roster is an answer, not a failure, so it isn't
+        // retried.
         if (!i_am_participant (ul))
             return;
 
         if (!m_ng.IsInGameSession())
             return;
 
-        // m_game must be set here, since the round id is read from it.
-        run("get-round-info", 
-                      do_the_thing(m_ng.GetRoundInfo(m_game.game_info.roundId),
-                          handle_complete_round_data(ul),
-                          null));
-    }
-
-    private void start_pull_round_data() {
+        // Ask about the round this roster belongs to; m_game may have moved on
+        // to another one since the roster was requested.
+        run("get-round-info",
+                      do_the_thing(m_ng.GetRoundInfo(pull.round_id),
+                          handle_complete_round_data(pull, ul),
+                          () => handle_failed_round_pull(pull)));
+    }
+
+    private void start_pull_round_data(RoundPull pull) {
         if (!m_ng.IsInGameSession())
             return;
 
-        run("get-participant-info", 
-                      do_the_thing(m_ng.GetParticipantInfoForRound(m_checked_round),
-                          handle_round_participant_list,
-                          null));
+        // Cleared before the request goes out, so that there is only ever one
+        // try in flight even though FixedUpdate keeps seeing LOAD_AND_SYNC.
+        pull.is_due = false;
+
+        run("get-participant-info",
+                      do_the_thing(m_ng.GetParticipantInfoForRound(pull.round_id),
+                          ul => handle_round_participant_list(pull, ul),
+                          () => handle_failed_round_pull(pull)));
+    }
+
+    /// <summary>
+    /// Called on each fixed step in LOBBY; begins a pull when a new round starts loading and
+    /// repeats it after failures for as long as that round is still loading.
+    /// </summary>
+    private void update_round_pull() {
+        // Presently being in LOBBY with load_and_sync is the only trigger
+        // that we use to see that we need to go into a round.
+        if (get_game_status() != NetGameSessionState.LOAD_AND_SYNC)
+            return;
+
+        string round_id = m_game.game_info.roundId;
+        if (m_round_pull == null || m_round_pull.round_id != round_id) {
+            m_round_pull = new RoundPull(round_id);
+            // Clearing the old round makes CreateCarAndPersonaLists fail until the new
+            // roster arrives.
+            m_round = null;
+        }
+
+        if (m_round_pull.is_due)
+            start_pull_round_data(m_round_pull);
     }
 
     /**************************************************************************
@@ -423,10 +483,10 @@
     }
 
     private void clear_game_data() {
-        // m_checked_round is reset to a placeholder so the next LOAD_AND_SYNC round id always
-        // differs and triggers a round pull.
+        // Dropping the round pull means the next LOAD_AND_SYNC always starts a new one, and that
+        // any request still in flight for the old one is ignored when it completes.
         m_game = m_round = null;
-        m_checked_round = "invalid";
+        m_round_pull = null;
     }
 
     private void be_disconnected() {
@@ -595,22 +655,7 @@
 
         switch (m_state) {
         case ClientState.LOBBY:
-            // Presently being in LOBBY with load_and_sync is the only trigger
-            // that we use to see that we need to go into a round.
-            if (get_game_status() == NetGameSessionState.LOAD_AND_SYNC) {
-                // We don't have ANY ids for the subsequent data query, so we
-                // don't want to lose track of that until we've got the round
-                // configuration information.
-                if (m_checked_round != m_game.game_info.roundId) {
-                    // Recording the round id before the request means each round is pulled at most
-                    // once, even though FixedUpdate keeps seeing LOAD_AND_SYNC.
-                    m_checked_round = m_game.game_info.roundId;
-                    // Clearing the old round makes CreateCarAndPersonaLists fail until the new
-                    // roster arrives.
-                    m_round = null;
-                    start_pull_round_data();
-                }
-            }
+            update_round_pull();
             break;
 
         case ClientState.SHOULD_LOAD:
@@ -817,6 +862,28 @@
     }
 
     #region Nested big ol' classes.
+    // The fetch of one round's roster and info, which may take several tries.
+    private class RoundPull {
+        // The wait after the first failed try; each later wait doubles, up to
+        // the maximum.
+        public const float RETRY_MIN_SECONDS = 1;
+        public const float RETRY_MAX_SECONDS = 8;
+
+        public readonly string round_id;
+
+        // True when the next fixed step in LOBBY should send the requests.
+        // False while a try is in flight, while waiting to try again, and once
+        // the server has given its answer.
+        public bool is_due;
+        public float retry_seconds;
+
+        public RoundPull(string id) {
+            round_id = id;
+            is_due = true;
+            retry_seconds = RETRY_MIN_SECONDS;
+        }
+    }
+
     // Composition of all the objects about our current connection state.
     private class GameData {
         public NetLobby game_info;
@@ -840,7 +907,8 @@
     private GameData m_game;
     private GameData m_round;
     private ClientState m_state;
-    private string m_checked_round;
+    // Kept after it completes, so that the same round isn't entered twice.
+    private RoundPull m_round_pull;
     private bool m_round_end_notified;
 
     private const int CHAT_CHANNEL_NULL = 255;
